When an archive import fails while the open application is being changed, the bus clusters already taken out of the loaded archive stay out. The import is reported as an error, but the archive behind the same import handler is now incomplete, so a second attempt can bring the VPUs in without their bus connections. After a failed import, the loaded archive should have its bus clusters and connections back, including those of items that were not selected. If that recovery itself fails, submit its error message as well and still complete the import with an error.

Execute does its work in two transactions. The first runs on executableApplicationToImport, the loaded archive, and removes every cluster collected in busCluster. It commits before the second transaction adds those clusters to the open application. The comment above the first transaction already admits the consequence: if the second transaction fails, the removals stay committed.

The catch block does nothing about this. It submits a TransactionExceptionMessage, raises InvokeImportCompleted with ImportBuildResult.Error and returns false. For the caller this looks like an import that had no effect, yet the archive object held by the handler has lost its clusters.

This matters because the handler outlives a single Execute call. ImportController keeps it as currentImportHandler and reads the Import flags of its ApplicationProcesses, so another attempt with the same handler probably works on the same damaged archive. The constructor is what loads the archive, and Execute does not load it again.

Take an archive with one cluster, LIN2, and two processes, Ctrl and Plant, each with one connector on a LIN2 channel. Only Ctrl is selected. With the present lines, busCluster holds LIN2, the first transaction removes it and commits, and then the second transaction throws. The archive is left without LIN2. On the next Execute, Ctrl's connector probably has no channel reference any more, so the filter on ChannelReference.HasValue drops it, connects is empty and LIN2 is not collected. The import can then end in Success with Ctrl unconnected.

If RemoveBusCluster leaves the references in place instead, the second attempt collects LIN2 again and tries to remove a cluster that the archive no longer contains. I would have to check which of the two happens, but neither is a correct retry. The cause is the same in both cases: a committed removal with nothing to undo it.

The obvious alternative is to avoid the early commit. Each transaction is opened for one application, though, and a cluster probably has to leave its old owner before a new one can take it. The order therefore looks deliberate, and I leave it alone. Loading the archive again after a failure is another option, but it would create new entities, while the import items and their Import flags are bound to the old ones.

So I compensate in the catch block. By the time the catch runs, the using block of the second transaction has been left, so that transaction is already disposed. I rely on an uncommitted ITransaction rolling back on disposal, which is the usual contract but should be confirmed. The clusters are then free to be added back to the archive in a transaction of their own, with the same AddBusCluster service that the import uses.

Adding the clusters back is not enough, because the connectors have to point to their channels again. The existing busConnections dictionary covers selected items only. In the example it knows Ctrl's connector but not Plant's, although removing LIN2 affects both. I therefore record archiveConnections just before the removal, from all items in applicationProcesses, keeping each connector whose channel's Parent is in busCluster.

That needs the connectors of any item, selected or not, and the loop currently gathers them in three separate type branches. I move the gathering into GetConnectedBusConnectors, which handles processes, target machines and simulator extensions and applies the same HasValue filter. The loop calls it after the branches, so CheckTcpPort still runs before the connectors of a process are read, and connects has the same content as before.

The catch must know whether the removal really took place. If CheckTcpPort throws, for instance, the archive is untouched, and adding clusters that are still there would be wrong. A clustersRemoved flag starts as false and is set directly after the first Commit to busCluster.Any(). An import that collects no cluster therefore keeps the flag at false and opens no pointless recovery transaction.

With the new lines, the example goes differently. Before the removal, archiveConnections holds two entries, one for Ctrl's connector and one for Plant's. After the first Commit, clustersRemoved is true. When the second transaction throws, LIN2 is added back to the archive and both connectors are connected to their recorded channels. The next Execute finds Ctrl's channel reference, collects LIN2 and can import the process with its connection.

During recovery I connect only those connectors whose ChannelReference has no value. If removing a cluster turns out to keep the references, or adding it back restores them, a second Connect is unnecessary and might be rejected. Testing the reference makes the recovery independent of that detail of the services.

Recovery can fail too, and it must not hide the first error or prevent completion. RestoreBusClusters catches its own exceptions and submits a second TransactionExceptionMessage after the original one. The message context is still open then, because it is removed only in the finally block. InvokeImportCompleted with Error follows in every case, so listeners are notified as before, and by that time the archive has been repaired if that was possible. Apart from this extra message, the reporting of a failed import does not change.

A test should make ImportOrReplaceVpus throw with one selected and one unselected process on the same cluster. It should check that the cluster is back in the archive, that both connectors refer to their former channels, and that a second Execute imports the selected process with its connection. A second test should let CheckTcpPort throw and verify that no cluster is added to the archive. A third should let the recovery fail and expect two messages followed by a single completion with Error.

@@ -174,6 +174,11 @@
                         List<IBusCluster> busCluster = new List<IBusCluster>();
                         Dictionary<IBusConnector, IBusChannel> busConnections = new Dictionary<IBusConnector, IBusChannel>();
 
+                        // Needed to repair the loaded archive if the import fails after the bus
+                        // clusters have been removed from it.
+                        Dictionary<IBusConnector, IBusChannel> archiveConnections = new Dictionary<IBusConnector, IBusChannel>();
+                        bool clustersRemoved = false;
+
                         // Every path after this point raises InvokeImportCompleted, either with
                         // Success or with Error.
                         this.ImportController.InvokeImportStarted(isSourceImport: false);
@@ -183,10 +188,6 @@
                             foreach (IImportApplicationProcessBase item in this.applicationProcesses.Where(
                                          ap => ap.Import))
                             {
-                                // A fresh list for each item. Each item matches only one of the
-                                // type checks below, so it holds just that item's connectors that
-                                // have a channel reference.
-                                List<IBusConnector> connects = new List<IBusConnector>();
                                 if (item is ImportApplicationProcess)
                                 {
                                     ImportApplicationProcess appProc = item as ImportApplicationProcess;
@@ -195,16 +196,12 @@
                                     // has been changed yet.
                                     application.TcpPortPool.CheckTcpPort(appProc.XcpPort, appProc.Name);
                                     withProcesses.Add(appProc.DataModelEntity);
-                                    connects = appProc.DataModelEntity.BusConnectors.Where(b => b.ChannelReference.HasValue)
-                                        .ToList();
                                 }
 
                                 if (item is ImportApplicationTargetMachine)
                                 {
                                     ImportApplicationTargetMachine targetMachine = item as ImportApplicationTargetMachine;
                                     withTargetMachines.Add(targetMachine.DataModelEntity);
-                                    connects.AddRange(targetMachine.DataModelEntity.BusConnectors
-                                        .Where(b => b.ChannelReference.HasValue).ToList());
                                 }
 
                                 if (item is ImportApplicationSimulatorExtension)
@@ -212,10 +209,9 @@
                                     ImportApplicationSimulatorExtension simulatorExtension =
                                         item as ImportApplicationSimulatorExtension;
                                     withSimulatorExtensions.Add(simulatorExtension.DataModelEntity);
-                                    connects.AddRange(simulatorExtension.DataModelEntity.BusConnectors
-                                        .Where(b => b.ChannelReference.HasValue).ToList());
-                                }
-
+                                }
+
+                                List<IBusConnector> connects = GetConnectedBusConnectors(item);
                                 foreach (IBusConnector connect in connects)
                                 {
                                     // The bus cluster that owns the channel this connector refers
@@ -238,10 +234,21 @@
                                 }
                             }
 
+                            // Removing a cluster also affects items that are not selected, so the
+                            // connections of all items to the collected clusters are recorded.
+                            foreach (IBusConnector connector
+                                     in this.applicationProcesses.SelectMany(ap => GetConnectedBusConnectors(ap)))
+                            {
+                                if (busCluster.Contains(connector.ChannelReference.Value.Parent))
+                                {
+                                    archiveConnections.Add(connector, connector.ChannelReference.Value);
+                                }
+                            }
+
                             // This first transaction removes each collected cluster from the
                             // loaded archive and commits before the second transaction adds those
                             // clusters to the open application. If the second transaction fails,
-                            // these removals stay committed.
+                            // the catch below puts the clusters back into the archive.
                             using (ITransaction transaction
                                    = PlayerApplicationControllerPart.ModelController.ServiceFactory.GetTransaction(
                                        this.executableApplicationToImport,
@@ -255,6 +262,7 @@
                                 }
 
                                 transaction.Commit();
+                                clustersRemoved = busCluster.Any();
                             }
 
                             using (ITransaction transaction
@@ -329,6 +337,11 @@
                             // the initial submission.
                             VeosMessageForwarder.Default.Submit(
                                 new TransactionExceptionMessage(Resources.ImportingOsaFile, exception.Message));
+
+                            if (clustersRemoved)
+                            {
+                                this.RestoreBusClusters(busCluster, archiveConnections);
+                            }
 
                             this.ImportController.InvokeImportCompleted(
                                 isSourceImport: false, ImportBuildResult.Error, null);
@@ -362,5 +375,73 @@
             // Cancel always throws, for any import started from an archive file.
             throw new PlayerApplicationControllerException(Resources.CancelIsNotSupportedForOsaImport);
         }
+
+        /// <summary>
+        /// Gets the bus connectors of an import item that have a channel reference.
+        /// </summary>
+        /// <param name="item">The import item.</param>
+        /// <returns>The connected bus connectors.</returns>
+        private static List<IBusConnector> GetConnectedBusConnectors(IImportApplicationProcessBase item)
+        {
+            List<IBusConnector> connectors = new List<IBusConnector>();
+            if (item is ImportApplicationProcess appProc)
+            {
+                connectors.AddRange(appProc.DataModelEntity.BusConnectors);
+            }
+            else if (item is ImportApplicationTargetMachine targetMachine)
+            {
+                connectors.AddRange(targetMachine.DataModelEntity.BusConnectors);
+            }
+            else if (item is ImportApplicationSimulatorExtension simulatorExtension)
+            {
+                connectors.AddRange(simulatorExtension.DataModelEntity.BusConnectors);
+            }
+
+            return connectors.Where(b => b.ChannelReference.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Puts removed bus clusters back into the loaded archive and reconnects their connectors.
+        /// </summary>
+        /// <param name="busClusters">The removed bus clusters.</param>
+        /// <param name="archiveConnections">The connections that existed before the removal.</param>
+        private void RestoreBusClusters(
+            List<IBusCluster> busClusters,
+            Dictionary<IBusConnector, IBusChannel> archiveConnections)
+        {
+            // A failure here is only reported, so that the caller can still complete the import.
+            try
+            {
+                using (ITransaction transaction
+                       = PlayerApplicationControllerPart.ModelController.ServiceFactory.GetTransaction(
+                           this.executableApplicationToImport,
+                           becomeActive: true,
+                           description: Resources.ImportingOsaFile,
+                           isCancelable: false))
+                {
+                    foreach (IBusCluster cluster in busClusters)
+                    {
+                        transaction.ServiceProvider.GetExecutableApplicationServices().AddBusCluster(cluster);
+                    }
+
+                    foreach (var connection in archiveConnections)
+                    {
+                        if (connection.Key.ChannelReference.HasValue == false)
+                        {
+                            transaction.ServiceProvider
+                                .GetBusConnectorChannelServices(connection.Key, connection.Value)
+                                .Connect();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception exception)
+            {
+                VeosMessageForwarder.Default.Submit(
+                    new TransactionExceptionMessage(Resources.ImportingOsaFile, exception.Message));
+            }
+        }
     }
 }
